The file name offered for a sensor backup is meant to read like "192.168.0.1 2026-12-13", but on a PC whose regional settings use a non-Gregorian calendar the date comes out in that calendar, for instance with the year 2569. Backups from different PCs then neither sort together nor show plainly when they were made. The offered date should be the same Gregorian one everywhere.

DefaultFileName builds the name from the address text, a space and DateTime.Now.ToString("yyyy-MM-dd"). The pattern looks culture-proof because it fixes the order and the hyphens, but it does not fix the calendar. Without a format provider, ToString uses the current culture, and yyyy, MM and dd are then computed in that culture's calendar. The summary comment promises "192.168.0.1 2026-12-13", and the present code only keeps that promise where the current culture happens to use the Gregorian calendar.

Take a sensor at 192.168.0.1 on 13 December 2026. Under en-US the present line gives "192.168.0.1 2026-12-13". Under th-TH, whose default calendar is the Thai Buddhist one, the same line gives "192.168.0.1 2569-12-13". Under ar-SA, with its Hijri-type default calendar, the month and day differ as well as the year. With the invariant culture passed in, all three give "192.168.0.1 2026-12-13", so a user who sees no problem today sees no difference afterwards.

I pass CultureInfo.InvariantCulture at the point of formatting, which needs System.Globalization. Changing the thread's culture would also give the right name, but it would affect every other text formatted on that thread, where the user's own settings are wanted. Putting the name together from day.Year, day.Month and day.Day would work too, yet it needs its own zero padding and says less clearly what is meant. The date stays the local one from DateTime.Now: the person making the backup thinks in local days, and moving to UTC would shift the name around midnight for no benefit.

The clock is the awkward part for testing, since a method that reads DateTime.Now cannot be held to a fixed expected string. I therefore let the formatting live in a public overload of DefaultFileName that takes the day, and the parameterless method hands it the current time. The backup window's view model calls the parameterless form, and that call keeps its signature and its meaning. The handling of a missing address moves across as it is: with IPAddress null the name is just the date, with no leading space.

A test should set the current culture to th-TH, ask for the name for 13 December 2026 and expect "192.168.0.1 2026-12-13", then do the same under ar-SA and en-US. One more case with no address should expect "2026-12-13" alone. The culture has to be restored afterwards so that other tests are not affected. Backups already saved under a Buddhist or Hijri date keep their names, so on a PC with the Buddhist calendar the old files will not sort in sequence with the new ones. I accept that, because renaming users' files is no business of a method that only offers a name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BelveTor.Common.WPF;
 using BelveTor.Networking;
 
@@ -65,12 +66,25 @@
         }
 
         /// <summary>
-        /// The name offered for a backup of the sensor: its address and the day, e.g.
+        /// The name offered for a backup of the sensor made today: its address and the day, e.g.
         /// "192.168.0.1 2026-12-13".
         /// </summary>
         public string DefaultFileName()
         {
-            return (IPAddress == null ? "" : IPAddress.Text + " ") + DateTime.Now.ToString("yyyy-MM-dd");
+            return DefaultFileName(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The name offered for a backup of the sensor made on the given day.
+        /// </summary>
+        /// <remarks>
+        /// The day is always written in the Gregorian calendar. The current culture may use another
+        /// one (th-TH would give the year 2569 for 2026), and the names would then differ from PC to PC.
+        /// </remarks>
+        public string DefaultFileName(DateTime day)
+        {
+            string date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return (IPAddress == null ? "" : IPAddress.Text + " ") + date;
         }
 
         public string LoginName
